A subscribed check box shows its tag's state only when its text is not a language entry. Give the same box a translated caption and refreshing its text leaves the tick where it was, so an operator can read a wrong state. Tag-driven checked state should also work with language captions. An indeterminate three-state box should stay indeterminate, and captions should look as they do now.

The header comment states the present rule plainly: the checked state comes from the expression tag when the control is subscribed and the expression is not a language entry. The code in UpdateText matches it. The assignment to IsChecked from expressionTag.ExpressionBool sits only in the else branch, next to the ConvertGExprToText call. The branch that ends in fontFormat.Load sets Content and the font and never looks at the tag, and a subscribed control with a language caption goes through that branch. The text source and the state source are separate concerns, but one condition decides both.

Take a subscribed two-state box whose caption is a language entry, with IsChecked false and a tag that evaluates to true. Under the present lines UpdateText refreshes the caption and IsChecked stays false. With the new lines the caption is refreshed the same way and IsChecked then becomes true. If IsThreeState is true and IsChecked is null, it is null before and after, because the condition on IsThreeState and HasValue moves along with the assignment.

I move the state block into a private method, ApplyCheckedStateFromTag, and call it from both branches. Sending subscribed language captions through the else branch would be shorter, but they would then get their text from ConvertGExprToText, losing the underscore doubling and the font reload. Copying the block into the first branch would leave two versions of the three-state rule to keep in step. In the else branch the call stays ahead of the content assignment, so plain captions keep their order. In the first branch it is guarded by IsSubscribed, because that branch also serves controls that are not subscribed, and their state must not be overwritten from a tag.

There is one consequence to accept. The check box script object writes IsChecked directly, so on a subscribed box with a language caption a value set by script now lasts only until the next UpdateText, as it already does for a plain caption. The same goes for a box that has a language caption but no meaningful tag: it takes whatever ExpressionBool yields. I think consistency between the two caption kinds is the right outcome. It still has to be checked that expressionTag is always set on a subscribed control; the else branch already relies on that, so it is probably so. The property-change code calls UpdateText too, so a tag change probably reaches the new call, but that also needs confirming.

A test should pin down four cases: subscribed with a language caption follows the tag in both directions; the same box in three-state mode with a null state stays null; an unsubscribed box keeps its state whatever the tag says; and a subscribed plain caption behaves as before. It should also confirm that a language caption containing an underscore still has it doubled in Content. The header comment has to change as well, since its sentence about language entries would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Sets the check box's displayed text from its text expression: a language lookup when languages
  * are enabled, decimal formatting when the expression is marked decimal, or the raw expression
- * otherwise. When the control is subscribed and the expression is not a language entry, its
- * checked state comes from the expression tag instead. The class reacts to screen-tag changes and
+ * otherwise. While the control is subscribed, its checked state comes from the expression tag,
+ * whether or not the text is a language entry; text that is not a language entry is then
+ * converted from the expression. The class reacts to screen-tag changes and
  * language switches by rebuilding the text or language expression. After deserialization it fills
  * in default property objects, and at runtime it routes property-changed handling onto the
  * dispatcher.
@@ -85,22 +86,37 @@
                 checkBox.Content = s.Replace("_", "__");
                 // The control is passed to fontFormat after its content is replaced.
                 fontFormat.Load(checkBox);
+
+                // A language caption does not depend on the tag, but the checked state of a
+                // subscribed control still does.
+                if (IsSubscribed)
+                {
+                    ApplyCheckedStateFromTag();
+                }
             }
             else
             {
-                var c = checkBox.IsChecked;
-                // In three-state mode, an indeterminate (null) state is left untouched, and only a
-                // definite checked or unchecked state is overwritten from the tag.
-                if (!checkBox.IsThreeState || c.HasValue)
-                {
-                    checkBox.IsChecked = this.expressionTag.ExpressionBool;
-                }
+                ApplyCheckedStateFromTag();
 
                 // Unlike the static path, this converted text is assigned without doubling its
                 // underscores.
                 checkBox.Content = ConvertGExprToText(textExpression);
             }
 
+        }
+
+        /// <summary>
+        /// Sets the checked state from the expression tag. Only meant for a subscribed control.
+        /// </summary>
+        private void ApplyCheckedStateFromTag()
+        {
+            var c = checkBox.IsChecked;
+            // In three-state mode, an indeterminate (null) state is left untouched, and only a
+            // definite checked or unchecked state is overwritten from the tag.
+            if (!checkBox.IsThreeState || c.HasValue)
+            {
+                checkBox.IsChecked = this.expressionTag.ExpressionBool;
+            }
         }
 
         public override void CompiledObject_ScreenTagChangedDelegate(string screenTagName)
